GameWindow does not reliably stand for its own window. Several tests open a window with the same title, "TestGame". Disposing one does not wait for its window to leave the desktop, so the next window with that title can be taken for the old one. The constructor also ignores whether its window ever appeared. Focus sends whatever handle it gets to xdotool, even none. Such tests fail later, at a confusing point, or pass against the wrong window. GameWindow should fail clearly when its window is missing and be fully gone once disposed.

The constructor shows the form on the UI thread. It then calls Ui.WaitFor until new WindowHandleList().GetTargetWindowHandle(title) returns something other than IntPtr.Zero, sleeps 300 ms and returns. Dispose only runs Form.Dispose on the UI thread. Focus passes Handle.ToInt64() to "xdotool windowfocus" without looking at it. Each of these trusts the window list in a way it should not.

The first weakness is the return value of Ui.WaitFor in the constructor. WaitFor returns false when its 8000 ms run out, and the constructor throws that away. If the window never shows up under its title, the test goes on as if it had. The failure then comes later, as a wrong picture, a missing file or a dialog that never appears, and not at the point where the setup broke.

The second weakness is worse, because it can make a test pass or fail against the wrong window. Form.Dispose destroys the native window, but the window manager and the window list catch up with that on their own time. The test classes open windows titled "TestGame" one after another. Take one test that ends its using block on a "TestGame" window while the next test at once constructs another "TestGame". Under the present lines, the condition in WaitFor holds on its very first call if the old window is still listed, so the wait ends at once. The new GameWindow can then be matched to a window that is about to disappear, and Handle and Focus may act on it. Under the new lines, Dispose does not return until GetTargetWindowHandle(title) gives IntPtr.Zero. On top of that, the constructor first checks that no window with its title is open and throws InvalidOperationException if one is still there after the wait. So the same sequence either runs cleanly or stops with a message that names the title.

I could make the constructor tell the new window apart from a stale one, for example by comparing handles before and after Show. But GetTargetWindowHandle gives back only one handle per title, so a stale window would still hide the new one. Waiting for the title to be free, in Dispose and again as a precondition in the constructor, is simpler and fits how WaitFor is already used here. Dispose needs the title after the form is gone. I keep it in a readonly field rather than asking the disposed form for its Text. The Handle property stays as it is, so it still follows Form.Text as today.

If the window does not appear, the constructor now disposes what it has built before throwing. Otherwise an orphaned form would stay on the shared UI thread, because a using block never calls Dispose when the constructor throws. That left-over form would then block the title for every later test through the new precondition. Calling Dispose there is safe: Form is already assigned at that point, and Dispose's wait simply ends once the window is gone.

Focus gets a small guard of the same kind. When Handle is IntPtr.Zero, today it runs "windowfocus 0", which does nothing useful, and the keys the test presses next go to whatever window has focus. Throwing InvalidOperationException with the title makes such a test stop where the cause is. This guard is not a generic null check. It follows from the window list being able to lose the window, as described above.

Callers compile unchanged. Constructors whose window appears still succeed, only later when an old window with the same title is still closing. Dispose may now take up to the WaitFor timeout, but in normal runs it returns as soon as the window leaves the list. One edge case remains: I do not make Dispose throw when its wait times out. A using block that ends because of an assertion failure should report that failure, not a new exception from Dispose, and the constructor's precondition catches the stale window anyway.

A test that pins this down should open and dispose a GameWindow titled "TestGame", check that GetTargetWindowHandle("TestGame") is IntPtr.Zero right after Dispose returns, and then construct a second "TestGame" whose Handle differs from the first. A second case would dispose a window and check that Focus then throws rather than calling xdotool with zero.

@@ -138,9 +138,15 @@
     public Form Form;
     public Bitmap Picture;
     public const int X = 30, Y = 40;
+    readonly string title;
 
     public GameWindow(string title)
     {
+        this.title = title;
+        // A window of the same title that an earlier test has not yet seen closed would be found
+        // in place of this one.
+        if (!Ui.WaitFor(() => new WindowHandleList().GetTargetWindowHandle(title) == IntPtr.Zero))
+            throw new InvalidOperationException("A window titled " + title + " is still open.");
         Picture = new Bitmap(800, 480);
         using (Graphics g = Graphics.FromImage(Picture))
         {
@@ -156,7 +162,12 @@
             f.Show();
             return f;
         });
-        Ui.WaitFor(() => new WindowHandleList().GetTargetWindowHandle(title) != IntPtr.Zero);
+        if (!Ui.WaitFor(() => new WindowHandleList().GetTargetWindowHandle(title) != IntPtr.Zero))
+        {
+            // No using block disposes a window whose constructor throws.
+            Dispose();
+            throw new InvalidOperationException("The window " + title + " did not appear.");
+        }
         Thread.Sleep(300);
     }
 
@@ -164,11 +175,16 @@
 
     public void Focus()
     {
-        Ui.Xdotool("windowfocus " + Handle.ToInt64());
+        IntPtr handle = Handle;
+        if (handle == IntPtr.Zero)
+            throw new InvalidOperationException("The window " + title + " is not open.");
+        Ui.Xdotool("windowfocus " + handle.ToInt64());
     }
 
     public void Dispose()
     {
         Ui.Run(() => Form.Dispose());
+        // Wait until the window is gone, so that the next window of this title is not taken for it.
+        Ui.WaitFor(() => new WindowHandleList().GetTargetWindowHandle(title) == IntPtr.Zero);
     }
 }
